The shelf preview list takes all its sizes from the panel's width once, at startup. If the panel's width changes afterwards, for example when a device is rotated or the app goes into split view, the header, titles, rows and scroll area keep their old sizes and positions, so the list ends up too narrow or runs off the panel.

The list should always fit the panel's current width, using the same proportions as today. Resizing must keep the rows already shown, must not download their images again, and should leave the user at the same place in the list.

The sizes on this screen all come from one number. The header step reads rect.rect.width into width, and everything else is a fixed share of it: text width is 0.9 of it, a phone row is 0.9 wide and 0.38 of that high, and the gap is a tenth of the row height. That is a sound scheme, but Start is the only place that sets it going, so the number is read once and never compared with the panel again.

The cause is not only the missing trigger. Creating objects and positioning them are interleaved: the titles step instantiates a title, sizes it, moves initialPosRowY and then instantiates the subtitle, and the rows step does the same for each row. Nothing can be positioned again without also being created again. Calling BuildTitles and BuildRows a second time would put a second set of titles and rows into contenScrollView on top of the first.

Take a phone that is not an iPhone, with a panel 1000 wide. The title sits at -225 and takes 65, the subtitle sits at -290 and takes 100, and after a gap of 34.2 the first row sits at -424.2, measuring 900 by 342. If the panel becomes 2000 wide, all of those values stay as they are today, so the rows are 900 wide in a panel of 2000. If it shrinks to 500 instead, rows of 900 are wider than the panel itself.

One option is to destroy everything on a resize and run the three build steps again. I reject it because the rows carry state. Each one holds its infoItem and a reference to this component, and its images are requested through StartDownload as it is built. Rebuilding would request those images again, and it would probably drop whatever active or disabled look a row has at that moment. It would also replace itemsShelfPreviewInfoSelected, which UIGridShelf passes to CreateTabs for the tab strip.

So I separate the work into three kinds: measuring, creating and placing. MeasureLayout computes every size from the current width, including the row and gap sizes that BuildRows works out for itself today. BuildTitles and BuildRows keep their names and visibility and still leave a complete, positioned result, but they create the objects and then hand over to PlaceTitles and PlaceRows. A resize measures and places again, and creates nothing.

The shared cursor makes this easy as long as the order is kept. PlaceTitles resets initialPosRowY to its starting value, and PlaceRows carries on from wherever the titles left it. Because the reset happens in the placing step, a second pass starts from the top instead of continuing below the last row. Title, subtitle and rows all follow the same pattern of size, position, then move down by the height, so one small helper, PlaceAtCursor, serves them all.

To notice a change I compare widths in LateUpdate. A resize callback is the other candidate, but it can arrive before Start has created anything, and it would have me changing rects while the layout system is still reporting a change. The comparison costs one float check per frame. Start runs before the first LateUpdate, so the rect is always there, and a panel that is resized while inactive catches up once it is active again. Mathf.Approximately keeps float noise from triggering a pass.

A width of zero needs its own rule. A collapsed panel, or one whose canvas has no size yet, would otherwise squash every element to nothing, so I leave the last layout in place until the width is positive. The same check repairs a case that fails today: if the width is still zero when Start runs, every size is zero for good, whereas now the first frame with a real width lays the list out properly.

The scroll position has to move with the content. Since every vertical size is a fixed share of the width, an offset multiplied by the ratio of new to old width points at the same spot in the list. At width 1000 an offset of 376.2 is exactly one row plus one gap; at 2000 it becomes 752.4, which is again one row plus one gap. When the old width is zero there is no ratio to use, so the offset is left alone. This relies on the content being anchored and pivoted at its top, which the negative row positions suggest, but that still has to be checked in the scene.

With the same widening from 1000 to 2000, the new code gives rows of 1800 by 684, a gap of 68.4 and a first row at -848.4. For three rows the content height goes from 1695.6 to 3391.2 and its width from 1000 to 2000. At 500 the rows become 450 by 171 and the first one sits at -212.1. At startup with width 1000 the results match the present ones, because no factor changes.

The iPhone variant has to survive the split. Its header is 1.7 times taller on the phone branch only, and its titles start at 1.9 header heights. At width 1000 that means a header of 600 by 340 and a start at -380; at 2000 it means 1200 by 680 and -760. The tablet branch never applies the 1.7 factor, so PlaceHeader tests for a tablet first and keeps that distinction. The tablet question is asked again on every pass; if its answer ever flipped with the new shape, the sizes would follow it and only the scroll offset would be approximate.

One ordering detail in BuildRows matters. Today a row is sized and positioned before its downloads start. If creation runs first and placement afterwards, downloads left in the creation loop would begin on rows that still have the prefab's size. I therefore start them in a separate loop after PlaceRows, in the same order and with the same null checks on the download components. Each image is still requested once per row, and a resize never reaches that loop.

There is a limit to what this component can promise. It sets the outer rect of each row, and the contents follow if the prefab stretches with its parent. If a row computes inner sizes for itself when it starts, that code probably needs the same treatment, and the tab strip created by UIGridShelf takes its own height, hRowTabs, so both should be checked on a device that rotates.

A play mode test should build the list at width 1000, note the child count of contenScrollView, set the panel to 2000 and wait a frame. It should find the same children, rows of 1800 by 684, the first row at -848.4 and a content width of 2000. Going back to 1000 should restore the starting numbers, which shows that the cursor really is reset. Two more cases are worth having: width zero leaves the layout untouched, and an offset of 376.2 becomes 752.4.

@@ -1,7 +1,9 @@
 /*
  * Builds a scrollable list of preview rows and switches the app language when a row is chosen.
- * Start runs BuildHeader, BuildTitles and BuildRows in that order. Each step reads sizes set by
- * the previous one and stacks content downward through the shared initialPosRowY cursor. Rows come
+ * Start measures the panel, places the header and then runs BuildTitles and BuildRows. All sizes
+ * come from MeasureLayout, and content is stacked downward through the shared initialPosRowY
+ * cursor. When the panel width changes later, LateUpdate measures again and moves the existing
+ * header, titles and rows, without creating rows or downloading images a second time. Rows come
  * from the listPreviewCountry entry that matches the app country, or from the first entry, and
  * each row keeps a reference back to this component. Rows call back into ResetAllRows,
  * UpdateStatusRows and SetDataByChange. The first call to SetDataByChange stores the starting
@@ -40,6 +42,9 @@
     private float hRow;
     private float wRow;
     private float hTemp;
+    /// <summary>
+    /// Panel width that the current layout was computed from.
+    /// </summary>
     private float width;
     private float hTitle;
     private float wHeader;
@@ -47,11 +52,12 @@
     private float initialSpace;
     /// <summary>
     /// Vertical placement cursor. It starts below the header and decreases by the height of each
-    /// title, gap and row placed.
+    /// title, gap and row placed. PlaceTitles resets it, so every layout pass starts from the top.
     /// </summary>
     private float initialPosRowY;
-    private Text textItem;
-    private RectTransform rect;
+    private RectTransform rectPanel;
+    private RectTransform rectTitle;
+    private RectTransform rectSubTitle;
 
     private float wRowGrid;
     private float hRowGrid;
@@ -73,17 +79,52 @@
 
     private void Start()
     {
-        BuildHeader();
+        rectPanel = GetComponent<RectTransform>();
+        MeasureLayout();
+        PlaceHeader();
         BuildTitles();
         BuildRows();
     }
 
-    private void BuildHeader()
+    private void LateUpdate()
+    {
+        float currentWidth = rectPanel.rect.width;
+
+        // A collapsed panel has no usable width, so the last layout stays until it opens again.
+        if (currentWidth <= 0f || Mathf.Approximately(currentWidth, width))
+        {
+            return;
+        }
+
+        Relayout();
+    }
+
+    private void Relayout()
+    {
+        float previousWidth = width;
+
+        // Same order as in Start, but only existing objects are resized and moved.
+        MeasureLayout();
+        PlaceHeader();
+        PlaceTitles();
+        PlaceRows();
+
+        // Every height is a fixed share of the width, so scaling the scroll offset by the same
+        // ratio keeps the same row in place. For example, going from width 1000 to 2000 turns an
+        // offset of 376.2 into 752.4, one row and one gap in both cases.
+        if (previousWidth > 0f)
+        {
+            Vector2 scrollPos = contenScrollView.anchoredPosition;
+            scrollPos.y *= width / previousWidth;
+            contenScrollView.anchoredPosition = scrollPos;
+        }
+    }
+
+    private void MeasureLayout()
     {
         // Layout is proportional to this component's width. For example, on a phone with width
         // 1000, hRow is 500, hTitle 50 and initialSpace 225, and the header is 600 by 200.
-        rect = GetComponent<RectTransform>();
-        width = rect.rect.width;
+        width = rectPanel.rect.width;
         wRow = width;
         wText = width * 0.9f;
 
@@ -95,8 +136,10 @@
             initialSpace = hRow * 0.45f;
             wHeader = wRow * 0.36f;
             hHeader = hTemp * 0.3f;
-            rectHeaderBlue.sizeDelta = new Vector2(wHeader, hHeader);
-            rectHeaderBlue.anchoredPosition = new Vector2(0, 0);
+            // For example, with width 1000 a tablet row is 800 by 280, while a phone row is 900 by
+            // 342 with a gap of 34.2.
+            wRowGrid = width * 0.8f;
+            hRowGrid = wRowGrid * 0.35f;
         }
         else
         {
@@ -106,25 +149,49 @@
             initialSpace = hRow * 0.45f;
             wHeader = wRow * 0.6f;
             hHeader = hTemp * 0.4f;
-
-            if (UIViewsController.instance.IsIPhone())
-            {
-                // On iPhone the header is 1.7 times taller, and BuildTitles starts lower to clear
-                // it.
-                rectHeaderBlue.sizeDelta = new Vector2(wHeader, hHeader * 1.7f);
-            }
-            else
-            {
-                rectHeaderBlue.sizeDelta = new Vector2(wHeader, hHeader);
-            }
-
-            rectHeaderBlue.anchoredPosition = new Vector2(0, 0);
-        }
+            wRowGrid = width * 0.9f;
+            hRowGrid = wRowGrid * 0.38f;
+        }
+
+        spaceGrid = hRowGrid * 0.1f;
+    }
+
+    private void PlaceHeader()
+    {
+        float hFinalHeader = hHeader;
+
+        if (!WelveLorInfo.IsTablet() && UIViewsController.instance.IsIPhone())
+        {
+            // On iPhone the header is 1.7 times taller, and PlaceTitles starts lower to clear it.
+            hFinalHeader = hHeader * 1.7f;
+        }
+
+        rectHeaderBlue.sizeDelta = new Vector2(wHeader, hFinalHeader);
+        rectHeaderBlue.anchoredPosition = new Vector2(0, 0);
     }
 
     public void BuildTitles()
     {
-        // Must run after BuildHeader, which sets hHeader, initialSpace, hTitle and wText. With
+        rectTitle = CreateTitle("ui_shelf_preview_title");
+
+        // The same title prefab is reused for the subtitle, which is recoloured grey.
+        rectSubTitle = CreateTitle("ui_shelf_preview_desc");
+        rectSubTitle.GetComponent<Text>().color = greyText;
+
+        PlaceTitles();
+    }
+
+    private RectTransform CreateTitle(string textID)
+    {
+        GameObject go = Instantiate(rowLineTitle);
+        go.transform.SetParent(contenScrollView, false);
+        go.GetComponent<Text>().text = DataController.instance.GetTextUI(textID);
+        return go.GetComponent<RectTransform>();
+    }
+
+    private void PlaceTitles()
+    {
+        // Must run after MeasureLayout, which sets hHeader, initialSpace, hTitle and wText. With
         // hHeader 200, the iPhone start is -380 instead of -225.
         if (UIViewsController.instance.IsIPhone())
         {
@@ -135,51 +202,25 @@
             initialPosRowY = -initialSpace;
         }
 
-        GameObject goTitle = Instantiate(rowLineTitle);
-        goTitle.transform.SetParent(contenScrollView, false);
         // With hTitle 50, the title takes 65 units and the subtitle 100, and the cursor moves past
         // each in turn.
-        float hTempTitle = hTitle * 1.3f;
-        rect = goTitle.GetComponent<RectTransform>();
-        rect.sizeDelta = new Vector2(wText, hTempTitle);
-        rect.anchoredPosition = new Vector2(0, initialPosRowY);
-        textItem = goTitle.GetComponent<Text>();
-        initialPosRowY -= hTempTitle;
-        textItem.text = DataController.instance.GetTextUI("ui_shelf_preview_title");
-
-        // The same title prefab is reused for the subtitle, which is recoloured grey.
-        GameObject goSubTitle = Instantiate(rowLineTitle);
-        goSubTitle.transform.SetParent(contenScrollView, false);
-        float hTempSubTitle = hTitle * 2.0f;
-        rect = goSubTitle.GetComponent<RectTransform>();
-        rect.sizeDelta = new Vector2(wText, hTempSubTitle);
-        rect.anchoredPosition = new Vector2(0, initialPosRowY);
-        textItem = goSubTitle.GetComponent<Text>();
-        textItem.color = greyText;
-        initialPosRowY -= hTempSubTitle;
-        textItem.text = DataController.instance.GetTextUI("ui_shelf_preview_desc");
+        PlaceAtCursor(rectTitle, wText, hTitle * 1.3f);
+        PlaceAtCursor(rectSubTitle, wText, hTitle * 2.0f);
+    }
+
+    /// <summary>
+    /// Sizes an element, puts it at the cursor and moves the cursor down by the element's height.
+    /// </summary>
+    private void PlaceAtCursor(RectTransform target, float w, float h)
+    {
+        target.sizeDelta = new Vector2(w, h);
+        target.anchoredPosition = new Vector2(0, initialPosRowY);
+        initialPosRowY -= h;
     }
 
     public void BuildRows()
     {
         finalNumRows = 0;
-
-        if (WelveLorInfo.IsTablet())
-        {
-            // For example, with width 1000 a tablet row is 800 by 280, while a phone row is 900 by
-            // 342 with a gap of 34.2.
-            wRowGrid = width * 0.8f;
-            hRowGrid = wRowGrid * 0.35f;
-        }
-        else
-        {
-            wRowGrid = width * 0.9f;
-            hRowGrid = wRowGrid * 0.38f;
-        }
-
-        spaceGrid = hRowGrid * 0.1f;
-        // Leaves one gap between the subtitle and the first row.
-        initialPosRowY -= spaceGrid;
 
         bool inCountry = false;
         ItemShelfPreviewInCountry countryInfo = null;
@@ -221,33 +262,48 @@
 
         foreach (ItemShelfPreviewInfo i in itemsShelfPreviewInfoSelected)
         {
-            // Each row is placed at the cursor, given this component and its item, and stored in
-            // rowsInfoCreated for the later status updates.
+            // Each row is given this component and its item, and stored in rowsInfoCreated for
+            // PlaceRows and the later status updates.
             GameObject go = Instantiate(rowGridShelfPreview);
             go.transform.SetParent(contenScrollView, false);
-            rect = go.GetComponent<RectTransform>();
-            rect.sizeDelta = new Vector2(wRowGrid, hRowGrid);
-            rect.anchoredPosition = new Vector2(0, initialPosRowY);
             UIGridShelfPreviewRow goRow = go.GetComponent<UIGridShelfPreviewRow>();
             goRow.mainScript = this;
             goRow.textTitle.text = DataController.instance.GetTextUI(i.textID);
             goRow.infoItem = i;
             rowsInfoCreated.Add(goRow);
-
+            finalNumRows++;
+        }
+
+        PlaceRows();
+
+        // Downloads start once the rows have their size, and only here, so a later relayout does
+        // not repeat them.
+        foreach (UIGridShelfPreviewRow row in rowsInfoCreated)
+        {
             // An image download starts only for rows whose prefab has the matching download
             // component.
-            if (goRow.imgDownloadLogo != null)
-            {
-                StartCoroutine(StartDownload(goRow.imgDownloadLogo, i.imgLogoID));
-            }
-
-            if (goRow.imgDownloadPro != null)
-            {
-                StartCoroutine(StartDownload(goRow.imgDownloadPro, i.imgProductID));
-            }
-
-            initialPosRowY -= hRowGrid + spaceGrid;
-            finalNumRows++;
+            if (row.imgDownloadLogo != null)
+            {
+                StartCoroutine(StartDownload(row.imgDownloadLogo, row.infoItem.imgLogoID));
+            }
+
+            if (row.imgDownloadPro != null)
+            {
+                StartCoroutine(StartDownload(row.imgDownloadPro, row.infoItem.imgProductID));
+            }
+        }
+    }
+
+    private void PlaceRows()
+    {
+        // Must run after PlaceTitles, which leaves the cursor at the bottom of the subtitle. One
+        // gap separates the subtitle from the first row.
+        initialPosRowY -= spaceGrid;
+
+        foreach (UIGridShelfPreviewRow row in rowsInfoCreated)
+        {
+            PlaceAtCursor(row.GetComponent<RectTransform>(), wRowGrid, hRowGrid);
+            initialPosRowY -= spaceGrid;
         }
 
         // Content height reserves one extra row height plus initialSpace. For example, three phone
